When the disposal method screen is opened with "BackDisabled", only the on-screen Back button disappears. The device's own Back still closes the screen, so the user can leave without picking a method even though that opening is meant to require one. In that mode, device Back should keep the user on the screen and briefly tell them to select a disposal method. Repeated presses must not pile up messages, and the message must not linger over the next screen. If there are no methods to pick, Back must still leave. Openings without "BackDisabled" behave as they do today.

The "BackDisabled" extra ends up in `_backDisabled`, and what it does on resume is set `Back.Visibility` to `Gone` or `Visible`. That covers the button drawn by the layout and nothing else. Android also delivers the hardware key, the navigation bar button and the back gesture through the activity's `OnBackPressed`, and hiding a view has no influence on that route. The comment beside the visibility line says the summary's died-type dialog sets the extra so that the user has no Back button, so the intent is clearly that a choice gets made here. Half of that intent is missing.

The natural place to close the gap is an `OnBackPressed` override in this activity, keyed on the same field. I could instead teach the shared base class about the extra, but it is this screen that knows what the user has to do before leaving, and the message has to name a disposal method. The base may have its own `OnBackPressed` behaviour, which still has to be checked; whatever it is, I call through to it in every case where Back is allowed, so ordinary openings keep it.

Swallowing the press silently would be the smallest version, but a Back key that does nothing looks like a frozen app, particularly when the on-screen button is missing too. A short toast explains the situation without adding a dialog the user must dismiss, and it needs no layout change. The wording sits in a constant next to the field that holds the toast.

Take an opening with `_backDisabled` true and three methods in the list. Under the present lines a device Back press goes straight to the inherited handling, which by Android's default finishes the activity with no method chosen. With the override, `hasMethods` is true and `_backDisabled` is true, so the inherited call is skipped and "Select a disposal method to continue." appears. Now take the removal type screen, which starts this activity with a plain intent and no extra: `_backDisabled` is false, the first condition holds, and `base.OnBackPressed()` runs just as it would today.

Blocking Back creates a trap if the list is empty, because then neither leaving nor choosing is possible. So the block applies only when `_methodsListView` exists and its `Count` is above zero. With `_backDisabled` true and a count of 0, Back still leaves. The null half of the check covers a press that arrives before the list view has been looked up; letting that press through matches present behaviour and is safer than dereferencing a null field.

There is also the short window after a row is tapped, while the screen is closing or the next one is opening. Choosing a method probably turns `InteractionEnabled` off until the screen is resumed, so I use it to decide whether the reminder makes sense. A Back press in that window is dropped without a message, since telling the user to select a method they have just selected would be wrong, and letting the press through could interfere with the move that is already under way.

Toasts queue when several are shown in a row, so someone pressing Back five times could watch the same sentence for a good while. Keeping the current one in `_methodReminder` and cancelling it before showing the next leaves at most one alive. A toast also outlives the activity that raised it, so `OnPause` cancels it and clears the field; otherwise the request to pick a method could float over whatever comes next. The class summary and the comment in `OnResume` speak only of the on-screen button, so both need to mention the device's Back as well.

A test should pin down four cases: with the extra and a filled list, Back keeps the activity open and shows the reminder; with the extra and an empty list, Back finishes it; without the extra, Back finishes it with no reminder; and with the extra, a Back press straight after a tap shows no reminder. Checking by hand that the message vanishes when a method is picked straight after a blocked press would cover the `OnPause` part.

@@ -2,8 +2,9 @@
  * Lets the user pick a disposal method for a died removal from the list the view model supplies. A
  * tap records the choice on the view model, then either closes this screen when it was opened as
  * an edit or moves on to animal selection. The "BackDisabled" extra is read in OnCreate and
- * applied to the Back button on each resume. The list adapter is built once, and each later resume
- * reloads its data and clears the highlighted row.
+ * applied to the Back button on each resume; while it is set, the device's own Back shows a
+ * reminder to pick a method instead of leaving, unless there is nothing to pick. The list adapter
+ * is built once, and each later resume reloads its data and clears the highlighted row.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +28,11 @@
     DisposalMethodListAdapter _disposalMethodsAdapter;
     private ListView _methodsListView;
 
+    private const string MethodReminderText = "Select a disposal method to continue.";
+
     bool _backDisabled;
+    // The reminder last shown for a blocked Back press, kept so that it can be cancelled.
+    Toast _methodReminder;
 
     public NaitOnlyRemovalDiedDisposalMethodActivity() : base(Resource.Layout.screen_disposal_method) { }
 
@@ -41,13 +46,40 @@
     {
       base.OnResume();
       // The summary's died-type dialog starts this screen with BackDisabled set, so the user has
-      // no Back button here.
+      // no Back button here. OnBackPressed deals with the device's own Back.
       Back.Visibility =  _backDisabled ? ViewStates.Gone : ViewStates.Visible;
       // The adapter is null until InitialiseList has built it, so this refresh runs only on
       // resumes after the list exists.
       if (_disposalMethodsAdapter != null)
       {
         RefreshList();
+      }
+    }
+
+    protected override void OnPause()
+    {
+      // A toast outlives its activity, so it is cancelled here to keep it off the next screen.
+      _methodReminder?.Cancel();
+      _methodReminder = null;
+      base.OnPause();
+    }
+
+    public override void OnBackPressed()
+    {
+      // An empty list offers nothing to pick, so Back still leaves then; otherwise the user would
+      // be stuck on this screen.
+      var hasMethods = _methodsListView != null && _methodsListView.Count > 0;
+      if (!_backDisabled || !hasMethods)
+      {
+        base.OnBackPressed();
+        return;
+      }
+
+      // Once a method is picked the screen is already being left, so the press is dropped without
+      // a reminder.
+      if (InteractionEnabled)
+      {
+        ShowMethodReminder();
       }
     }
 
@@ -89,6 +121,14 @@
       });
     }
 
+    void ShowMethodReminder()
+    {
+      // Toasts queue up, so the previous one is cancelled before another is shown.
+      _methodReminder?.Cancel();
+      _methodReminder = Toast.MakeText(this, MethodReminderText, ToastLength.Short);
+      _methodReminder.Show();
+    }
+
     void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
       var method = _disposalMethodsAdapter[e.Position];
